The stage 3 obstacle tests only cover obstacles that do react to a swap. Nothing checks the other side: a zombie that the match never reaches, or a bomb that still has turns left after a swap. A bug that hits every zombie on the board, or that runs a bomb out on any swap, would pass every current test. The file should also pin down that obstacles out of reach are left alone. It should check that a bomb with turns to spare only counts down while the level carries on. The comments describing the file should say so.

Every test in this class builds a board from Base, places obstacles with With, and makes the one swap the board is designed around. That swap is Drag(3, 1, 0, 1), or in the carrot case Drag(2, 5, 0, 1), while the unicorn test tries Drag(0, 1, 1, 0). Each assertion is about an obstacle that the swap reaches. The zombie test puts both zombies just below match cells. The bomb test uses T1, whose single turn runs out on any completed swap. So the suite proves that obstacles react, but never that they hold back. If hits spread to every zombie on the board, or every bomb failed the level on its first swap, nothing here would catch it.

I want two new facts of the same shape as the existing ones: same Base, same swap, same helpers. The first puts a one-hit zombie well away from the match. I choose Z1 at (0, 4). The nearest match cell is (2, 2), two columns and two rows off, so even the diagonal rule used for the virus bottle would not reach it. Column 0 loses no piece in the match, so nothing falls past the zombie and it does not move. A one-hit zombie is the sharpest probe. The first test shows that Z1 is cleared by a single hit. If the zombie is still the same item at (0, 4) with count 1 after the swap, it was not hit at all.

I have to be careful with the zombie mission label. The carrot test shows that the label is a stage target, "Carrots x2" with one carrot on the board, and not a board count. So I do not assert a fixed text such as "Zombies x1". Instead I read Mission(1) before the drag and require the same text after it. That holds whatever the stage's target is.

The second test uses T2 at (0, 5), the same cell as the failing bomb test. Engine.Run(1f) gives it the same settling time. Today, T1 there gives state Failure and the level-fail popup. With T2 I expect the state not to be Failure, the level-fail popup to stay hidden, and the same item to remain at (0, 5). Column 0 is untouched, so the item should not move. I also assert bomb.count equals 1. The zombie codes map their digit onto count (Z2 starts at 2 and drops to 1), so the bomb digit probably feeds the same field. This needs a check against the block code parser when the test first runs.

In the bomb test I also check the move count: Play.moveLimit should be map.limit - 1. The refused-swap test states that a refused swap costs no move, which implies that a completed one costs exactly one. Asserting it here means a swap that counts down bombs but forgets the move, or the reverse, would stand out.

I consider a helper that places several codes at once to replace the nested With calls. That is a tidy-up, not new coverage, and the existing nesting reads fine for two cells, so I leave With alone. I also consider a second swap on the T2 board to watch the bomb fail on its last turn. After the first match, refills are random, and I cannot write a swap I know is valid, so I stop at one swap.

On edge cases: after the designed swap, column 3 can briefly hold 2 2 under a new random top piece, so a cascade match is possible. Any such match lies in columns 1 to 5 near the top, far from (0, 4) and (0, 5). That randomness cannot reach either obstacle. Neither new code creates a ready match in Base. Row 4 becomes "Z1 2 1 2 1 2 1" and row 5 becomes "T2 4 3 4 3 4 3".

The comments must keep describing the file truthfully. The header says most tests place obstacles right beside the match, which is still true. I extend it to say that two tests check obstacles out of reach, or a bomb with turns to spare, stay untouched. The class summary says the obstacles are "turned by real swaps", and I add that they are left alone when a swap does not reach them. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 3 on boards written as text rows and checks how each obstacle reacts to real swaps
  * made through BoardTests.Drag. Base has no ready match, and moving (3, 1) down one makes three 1s
- * across row 2 at columns 2 to 4. Most tests place their obstacles right beside that match. With
+ * across row 2 at columns 2 to 4. Most tests place their obstacles right beside that match, while
+ * two check that an obstacle out of the match's reach, or a bomb with turns to spare, is left alone. With
  * copies a board and replaces one cell's code. Calls can be nested to place several obstacles.
  * Mission reads a HUD mission label, which the tests use as 0 for carrots and 1 for zombies.
  */
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 using Xunit;
 
-/// <summary>The obstacles of stage 3 (carrots and zombies to clear; 7x7 without its corners, five colours), turned by real swaps.</summary>
+/// <summary>The obstacles of stage 3 (carrots and zombies to clear; 7x7 without its corners, five colours), turned by real swaps, or left alone when a swap does not reach them.</summary>
 public class ObstacleTests
 {
     // No three in a row; swapping (3, 1) down makes 1 1 1 in row 2, at (2..4, 2).
@@ -48,6 +49,24 @@
         Assert.Contains(weak, matched);
         Assert.Single(BoardTests.Pieces(p => p.mapType == PMapData.E_TYPE.ZOMBIE));
         Assert.Equal("Zombies x1", Mission(1));
+    }
+
+    [Fact]
+    public void AZombieAwayFromTheMatchIsNotHit()
+    {
+        // Z1 at (0, 4) is two columns and two rows from the nearest match cell (2, 2), and column 0
+        // loses no piece, so nothing falls past it.
+        BoardTests.Start(3, With(0, 4, "Z1"));
+        PBlockItem zombie = BoardTests.Board.FindSlot(0, 4).item;
+        string before = Mission(1);
+
+        BoardTests.Drag(3, 1, 0, 1);
+
+        // A one-hit zombie is cleared by any hit, so finding it in place with its hit left shows
+        // the match never reached it, and the mission label has not moved.
+        Assert.Same(zombie, BoardTests.Board.FindSlot(0, 4).item);
+        Assert.Equal(1, zombie.count);
+        Assert.Equal(before, Mission(1));
     }
 
     [Fact]
@@ -126,4 +145,24 @@
         // The failure shows the level-fail popup, not the out-of-moves popup.
         Assert.False(PUIManager.Inst.uiPopupOutOfMoves.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ABombWithTurnsLeftCountsDownAndTheLevelGoesOn()
+    {
+        // The bomb at (0, 5) has two turns left, so one completed swap must not run it out.
+        BoardTests.Start(3, With(0, 5, "T2"));
+        PBlockItem bomb = BoardTests.Board.FindSlot(0, 5).item;
+
+        BoardTests.Drag(3, 1, 0, 1);
+        Engine.Run(1f);
+
+        // The bomb stays in its cell with one turn to go, and the level neither fails nor shows
+        // the level-fail popup.
+        Assert.Same(bomb, BoardTests.Board.FindSlot(0, 5).item);
+        Assert.Equal(1, bomb.count);
+        Assert.NotEqual(PPlayManager.E_STATE.Failure, BoardTests.Play.state);
+        Assert.False(PUIManager.Inst.uiPopupLevelFail.gameObject.activeSelf);
+        // The completed swap used exactly one move.
+        Assert.Equal(BoardTests.Board.map.limit - 1, BoardTests.Play.moveLimit);
+    }
 }
